Data typed into the form disappears without any warning. Closing the window, from the menu or from its title bar, drops everything entered since the last save, and opening another data file replaces it just as silently. These forms can be long, so one careless click can cost a lot of work. When the form holds data that has not been saved, the user should be asked whether to save it, discard it, or stay where they are, and giving up on saving must also keep the data. An untouched or freshly saved form should raise no question.

The window never compares what is in the form with what is on disk. mnuOpen_Click goes straight to its OpenFileDialog, and mnuExit_Click only calls Close. Neither asks anything about the data on screen. The save handler writes GetXml to the chosen file and then forgets about it, so even after a save nothing records which state of the form is safe. The data loss follows from that missing record: the window cannot warn about unsaved data because it does not know that there is any.

To fix this I need a reference point, and the simplest one is the XML itself. I keep the text GetXml gives at the moment the data is known to be safe, in a field called savedXml, and compare it with a new GetXml when the data is about to go. The alternative is a dirty flag set from change events, but that means this window would have to know about every control the form builds, and a value typed and then typed back would still count as a change. Comparing text needs only the call the save handler already makes.

GetXml also suits the case where a section of a set is open for editing. The existing comment in the save handler says that it first stores such a section, so data still being edited takes part in the comparison just as it does in a save. The price is that checking for changes may store an open section as a side effect. That is what saving already does, so I accept it.

The reference point has to be set wherever the content becomes safe. In the constructor that is right after the blank form is loaded, since a blank form holds nothing worth saving. In mnuOpen_Click it is after the load, whichever way the load ends: on success the data matches a file, and on failure the form has been reloaded blank from formPath. Setting it once after the failure branch covers both. I take it from GetXml and not from the text read from the file, because a file with different whitespace or attribute order would otherwise look changed straight away.

For saving, I move the body of the handler into SaveData, which returns whether the data was written. The result matters because a user can answer that they want to save and then cancel the file dialog. If that counted as done, the data would be lost after all. SaveData also takes the XML once, writes it, and only then assigns savedXml. If WriteAllText throws, the assignment never happens and the form still counts as unsaved, which is the truth.

The question lives in one method, CanDropData, so opening and closing behave alike. It returns true at once when the texts match. Otherwise it shows a box with Yes, No and Cancel: Yes returns the result of SaveData, No returns true, and anything else returns false. For closing I override OnFormClosing and do not put the check into mnuExit_Click, because the title bar button and Alt+F4 never reach that handler, while Close does reach OnFormClosing. The base call comes first, so a FormClosing subscriber that has already cancelled spares the user a pointless question.

In mnuOpen_Click I ask before the file dialog and not after a file has been picked. Asking later would save a question when the user cancels the dialog, but it opens a trap: if the user saves over the very file just read, the older text already in memory would be loaded over the newer data. Asking first avoids that. If the user answers No and then cancels the dialog, the data is still in the form and savedXml is untouched, so the next attempt to leave asks again.

Take a blank form where the user types 42 into a field and chooses Exit. At present Close runs and the 42 is gone. With the check, GetXml contains the 42 and savedXml does not, so the question appears; Yes followed by a cancelled save dialog makes SaveData return false, e.Cancel becomes true and the window stays with the 42 in it. If the user instead opens a blank form and closes it untouched, both texts are equal and the window closes without a word, as it does now.

This rests on GetXml giving the same text twice for unchanged data. If it wrote a timestamp, or if a control settled its value only once shown, an untouched form would raise the question. I expect neither, but it has to be checked against TEDForm. The existing test constructs a MainForm and asks it for a print preview; its calls keep their signatures, and the constructor now makes one extra GetXml call.

Tests should pin down that a freshly constructed window closes without a question, and that GetXml returns equal text on consecutive calls, both for a blank form and for one with loaded data. The branches behind the message box need a person or a seam for the dialog, so I would check by hand that Cancel, and Yes with a cancelled save dialog, both leave the window open with its data, and that a completed save lets it close.

@@ -40,6 +40,11 @@
 
 		private string formPath;
 		/// <summary>
+		/// The form's XML as it was when last loaded or saved. Data that give any other XML are
+		/// unsaved.
+		/// </summary>
+		private string savedXml;
+		/// <summary>
 		/// The TEDErrorData items from the last validation, in the same order as the rows of
 		/// lbErrors; the double-click handler relies on this to map a row to its error.
 		/// </summary>
@@ -52,6 +57,8 @@
 			this.tedForm.LoadFromFile(formPath);
 			// tedForm.ID is set by LoadFromFile, so the caption can only be built after the load.
 			this.Text = Caption + " " + this.tedForm.ID;
+			// A blank form holds nothing to save.
+			this.savedXml = this.tedForm.GetXml();
 		}
 
 		private void InitializeComponent()
@@ -99,6 +106,9 @@
 		#region File
 		private void mnuOpen_Click(object sender, EventArgs e)
 		{
+			// Asked before a file is read: the user may save over the same file that is opened next.
+			if (!this.CanDropData())
+				return;
 			using (OpenFileDialog dlg = new OpenFileDialog())
 			{
 				dlg.Filter = FileFilter;
@@ -119,26 +129,68 @@
 					this.tedForm.LoadFromFile(this.formPath);
 					MessageBox.Show(this, "Файлът не съдържа данни за този формуляр.", Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				}
+				// Taken from the form and not from the file, whose XML may be laid out differently.
+				this.savedXml = this.tedForm.GetXml();
 			}
 		}
 
 		private void mnuSave_Click(object sender, EventArgs e)
+		{
+			this.SaveData();
+		}
+
+		/// <summary>
+		/// Asks for a file and writes the data to it. Returns false if the user gives up.
+		/// </summary>
+		private bool SaveData()
 		{
 			using (SaveFileDialog dlg = new SaveFileDialog())
 			{
 				dlg.Filter = FileFilter;
 				dlg.Title = "Записване на данни";
 				if (dlg.ShowDialog(this) != DialogResult.OK)
-					return;
+					return false;
 				// GetXml first stores any section opened from a set, so data still being edited is
 				// written too.
-				File.WriteAllText(dlg.FileName, this.tedForm.GetXml(), Encoding.UTF8);
+				string xml = this.tedForm.GetXml();
+				File.WriteAllText(dlg.FileName, xml, Encoding.UTF8);
+				// Set only after the write, so data whose write throws still count as unsaved.
+				this.savedXml = xml;
+				return true;
 			}
 		}
 
 		private void mnuExit_Click(object sender, EventArgs e)
 		{
 			this.Close();
+		}
+
+		/// <summary>
+		/// Whether the data on screen may go: they are saved already, or the user saves them now or
+		/// chooses to lose them.
+		/// </summary>
+		private bool CanDropData()
+		{
+			if (this.tedForm.GetXml() == this.savedXml)
+				return true;
+			switch (MessageBox.Show(this, "Данните във формуляра не са записани. Да бъдат ли записани?", Caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning))
+			{
+				case DialogResult.Yes:
+					// Giving up in the save dialog keeps the data too.
+					return this.SaveData();
+				case DialogResult.No:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			// Every way of closing the window comes through here, not only the menu.
+			if (!e.Cancel && !this.CanDropData())
+				e.Cancel = true;
 		}
 		#endregion
 
